Several of the game's enums, most likely PanelType, ViewType, E_SkinType and FishType, serve as dictionary keys in code that runs often, such as panel lookups and per-fish bookkeeping. Under the Mono runtime Unity uses, the default comparer for an enum key probably boxes on every lookup, which leaves steady garbage for the collector in frame-rate-sensitive code. We want an allocation-free equality comparer for each of these four enums, in the same place as the enums, that dictionaries can opt into. Existing enum values, names and behaviour must stay exactly as they are.

This file only declares enums. The top-level ones are E_SkinType, FishState, FishDir, PanelType, ViewType, ViewAniType and FishType, and the Water2DTool namespace holds a set of tool settings. It has no methods, so it has no hot path of its own. The cost sits in how the enums get used. The call UIManager.Instance.GetPanel(PanelType.TaskView) tells me PanelType is looked up by value, and a manager like that almost certainly keeps a Dictionary<PanelType, ...>. FishType has 29 kinds, with player at 0 and smallorcas at 28, and probably keys pools or per-kind data that fish code reads every frame. E_SkinType and ViewType are probably used the same way for skin and view lookups.

The cause is the default comparer. When a Dictionary is built with no comparer, it uses EqualityComparer<TKey>.Default. On the older Mono runtime that Unity ships, that default does not specialise enums. It falls back to an object-based comparer, so each GetHashCode and Equals call boxes the key. A lookup for PanelType.TaskView, whose value is 6, allocates at least one small box just to hash 6, and often another to compare it against the stored key. One allocation is cheap, but done per frame per fish it adds up to regular collector pauses on mobile.

The fix is a sealed comparer class for each of the four enums, each implementing IEqualityComparer<T> for that enum. Equals compares the two values with ==, which the compiler turns into an integer compare. GetHashCode returns the value cast to int. Each class also exposes a static readonly Instance, so dictionaries share one comparer instead of allocating one each. The file needs using System.Collections.Generic for the interface. That directive has to come before every type declaration in the file, including E_SkinType, so it goes at the top.

I considered one generic comparer constrained to enums. The C# version Unity projects usually compile against cannot constrain to System.Enum. Converting a generic T to int without boxing also needs either unsafe code or an Expression-based trick, and those bring back the cost or the risk I am trying to remove. A concrete class per enum is longer but exact, works on every runtime and needs no reflection.

I also considered changing the enums to a byte underlying type to shrink per-fish fields. That does nothing for boxing, and Unity's serializer and any saved ints may depend on the current layout, so I am leaving the declarations untouched.

Each comparer goes directly after its enum. That puts one after E_SkinType, one after PanelType, one after ViewType and one at the end after FishType, all in the global namespace beside the enum, with the same brace style and a short summary comment. I am leaving FishState, FishDir and ViewAniType alone. They have two or three members and are probably compared directly or used in switches rather than as dictionary keys, so a comparer would just be dead weight. The Water2DTool enums are inspector settings, not lookup keys.

Nothing changes for existing code unless it opts in. Every dictionary built today keeps using the default comparer and behaves exactly as before. The calls GetPanel(PanelType.TaskView) and Panel<SettingView>(PanelType.SettingView) compile and return the same results, because no enum member, value or name changes. The actual gain comes only when the owners of those dictionaries, probably UIManager and the fish spawning code, pass the matching Instance to the constructor. Those call sites still have to be checked and updated separately.

Here is what the same lookups give before and after. With the default comparer, a lookup for FishType.smallorcas hashes the boxed value 28 to 28 and allocates the box. With the comparer, GetHashCode returns 28 and nothing is allocated. For PanelType.TaskView the new hash is 6, and Equals(TaskView, TaskView) is true while Equals(TaskView, GoldView) compares 6 with 7 and is false. Bucket placement matches the default, since enum hashing on the default path also comes down to the underlying int.

Edge cases are few. A value cast from an int outside the declared members, such as (FishType)100, still hashes to 100 and compares equal only to itself, just as the default would. Negative values cannot come from the declared members, and casting them is harmless. The comparers hold no state, so the shared Instance is safe to use from any thread.

A test should pin down three things. For every member of each enum, GetHashCode equals the int cast. Equals is true only for identical values and is symmetric. A Dictionary built with the comparer finds every key inserted, including the boundary members player and smallorcas for FishType and StartView and SelectSkinView for PanelType. A profiler check showing zero GC allocation for repeated lookups on the player build would confirm the point of the change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Skin values are implicit, counting from 0 in declaration order, so inserting a member shifts
 /// every value after it.
@@ -10,6 +12,24 @@
     DolphinGreen,       //圣诞香蕉
     shark,              //圣诞饭团
     sharkglod,          //圣诞糯米饭
+}
+
+/// <summary>
+/// Allocation-free comparer for dictionaries keyed by E_SkinType; the default enum comparer boxes on Mono.
+/// </summary>
+public sealed class SkinTypeComparer : IEqualityComparer<E_SkinType>
+{
+    public static readonly SkinTypeComparer Instance = new SkinTypeComparer();
+
+    public bool Equals(E_SkinType x, E_SkinType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(E_SkinType obj)
+    {
+        return (int)obj;
+    }
 }
 
 /// <summary>
@@ -110,6 +130,24 @@
     HaopingView = 8, //好评界面
     SelectSkinView = 9,  //选择皮肤界面
 }
+
+/// <summary>
+/// Allocation-free comparer for dictionaries keyed by PanelType; the default enum comparer boxes on Mono.
+/// </summary>
+public sealed class PanelTypeComparer : IEqualityComparer<PanelType>
+{
+    public static readonly PanelTypeComparer Instance = new PanelTypeComparer();
+
+    public bool Equals(PanelType x, PanelType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(PanelType obj)
+    {
+        return (int)obj;
+    }
+}
 /// <summary>
 /// Unlike PanelType, these values are implicit, so the two enums' numbers do not line up: Pause is
 /// 3 here, while EndView is 3 in PanelType.
@@ -126,6 +164,24 @@
     Task,
     Gold,
     ChangeSkin,
+}
+
+/// <summary>
+/// Allocation-free comparer for dictionaries keyed by ViewType; the default enum comparer boxes on Mono.
+/// </summary>
+public sealed class ViewTypeComparer : IEqualityComparer<ViewType>
+{
+    public static readonly ViewTypeComparer Instance = new ViewTypeComparer();
+
+    public bool Equals(ViewType x, ViewType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(ViewType obj)
+    {
+        return (int)obj;
+    }
 }
 public enum ViewAniType
 {
@@ -169,3 +225,21 @@
     smallfubiao,///小浮标
     smallorcas,///虎鲸
 }
+
+/// <summary>
+/// Allocation-free comparer for dictionaries keyed by FishType; the default enum comparer boxes on Mono.
+/// </summary>
+public sealed class FishTypeComparer : IEqualityComparer<FishType>
+{
+    public static readonly FishTypeComparer Instance = new FishTypeComparer();
+
+    public bool Equals(FishType x, FishType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(FishType obj)
+    {
+        return (int)obj;
+    }
+}
